Player heads look uneven at most of the sizes we show them. A head is handed to the screen at the skin's own resolution and stretched without smoothing, so at 22 or 28 units some skin pixels come out wider than their neighbours, and heads from high-resolution skins lose whole rows and columns. The server-list icon has the same fault when the head's size does not fit 64 evenly. Every skin pixel should carry equal weight at any size and any display scaling, including after a window's scaling changes. Heads that already fit 64 evenly must keep their icon unchanged.

Apply takes one bitmap per uuid, puts it in an Image with Stretch.Fill and sets the interpolation mode to None. That bitmap is the head at whatever resolution the skin has, so the renderer does the scaling by picking one source pixel for each screen pixel. This is exact only when the drawn size is a whole multiple of the head's size. The program asks for heads at 22, 24, 26, 28, 32, 40 and 56 units, so an eight-pixel head fits some of these cleanly and not others.

Take an eight-pixel head at 22 units on a display with scaling 1. Each skin pixel ought to be 2.75 screen pixels wide. With nearest sampling, a column is a whole number of screen pixels, so some columns are two wide and others three. On a face that is only eight pixels across, an eye one pixel wider than the other is easy to see. At 24 units the same head is fine, because every column is exactly three.

Large heads fail the other way. If the head is 64 pixels across and the frame is 22, only 22 of the 64 columns can be picked, and the same goes for rows. Thin details appear or vanish depending on where the samples land. Turning on the renderer's own smoothing is the obvious small fix, but it would blur the enlarged small heads across whole skin pixels, and blocky heads are clearly what the None setting is there to keep.

ServerIcon has its own copy of the problem. It fills a 64 by 64 array by indexing with x * n / 64, which is again one source pixel per target pixel. With n at 24, target columns 0 to 2 read source column 0, columns 3 to 5 read column 1, and columns 6 and 7 read column 2, so widths run three, three, two. With n at 128 only the even source columns are ever read, and a dark line at source column 5 never reaches the icon.

What I want is area averaging: each target pixel becomes the mean of the skin pixels it covers, weighted by how much of each it covers. When a target pixel lies wholly inside one skin pixel, it takes that colour exactly, so flat areas stay flat and only the target pixels that straddle a boundary get a mixed colour. One rule covers enlarging and shrinking, so ServerIcon and the on-screen heads can both go through a single Resample function.

I do the weights in whole numbers. If a skin pixel is counted as size units long and a target pixel as n units long, every overlap is an integer and the weights for one target pixel sum to n * n. For n of 8 and a size of 22, target column 2 spans 16 to 24, which is 6 units of skin column 0 and 2 units of column 1. If those columns are black and white, the result is 2 * 255 / 8, or 63.75, which rounds to 64. Under nearest sampling that pixel is simply black or white.

The same arithmetic settles the icon cases. At n of 24, target column 2 becomes two thirds of source column 0 and one third of column 1, so each source column gets its fair 2.67 pixels. At n of 128, each icon pixel averages a two by two block, and a black line at column 5 on white shows up as a mid grey of 128 where today it is missing. At n of 8, 16, 32 or 64 each target pixel falls inside one source pixel, the rounding returns that pixel's value, and the icon's pixels match what the present loop picks.

Resampling for the screen needs the size in real pixels, and that isn't known when the skin arrives. Load applies the head to a frame that may not be in a window yet, and the same uuid is shown at several sizes. So the cache can't hold a finished bitmap any more. I let it hold a Face, the decoded pixels plus the bitmaps made from them so far, one per pixel size. Frames of equal size still share a bitmap, and when Refresh evicts the entry the cache lets go of all its sizes together.

The drawing moves into a small control, HeadPicture, which replaces the Image inside the frame. Its Render multiplies its own width by the window's RenderScaling, rounds, and asks the Face for that size. A 22 unit head on a display at scaling 2 becomes a 44 pixel bitmap, so it uses the extra pixels instead of enlarging a 22 pixel result. I keep the interpolation mode at None on this control, because a bitmap already at its final size should be copied rather than filtered a second time.

Scaling can change while a head is on screen, for instance when the window is dragged to another monitor. HeadPicture therefore subscribes to the window's ScalingChanged on attachment and only invalidates itself, leaving Render to work out the new size. It has to unsubscribe on detachment: the window outlives most pages, and a handler left behind would keep every old picture alive. The frames themselves are tracked through weak references, and I don't want a new strong path around that.

Fractional scaling gives an awkward product: 22 units at 1.25 is 27.5 pixels, which rounds to 28. Layout rounding probably puts the control on whole pixels anyway, and in the worst case the bitmap is half a pixel off its target, far less than the present mismatch. A width of zero yields size zero, and Render draws nothing then rather than asking for an empty bitmap.

Failure behaviour has to hold. FetchHead currently gets null from HeadFromSkin when the picture can't be decoded, and it drops its cache entry on null. FaceFromSkin catches in the same way and returns null, so that path and the null check in Apply work as before and the themed icon stays up. HeadFromSkin is public, so I leave it as it is, still returning a bitmap at the skin's own size.

Memory grows a little. Each cached player now holds the raw pixels plus a bitmap per size in use, and a 56 unit head at scaling 2 is 112 by 112 by 4, about 50 KB. That seems a fair price, since only a few sizes occur. The dictionary inside Face needs no lock because only Render reaches it, and that runs on the UI thread. The alpha channel needs no averaging: the comment in Write says every pixel from SkinHead is fully opaque, so Resample writes full alpha and the comment should now cover both sources.

Tests can go through ServerIcon, since it is public and takes PNG bytes. An eight-pixel head should give exact eight by eight blocks, which guards the unchanged case. A 24-pixel head with alternating black and white columns should show the two-thirds mix at column 2, and a 128-pixel head with one dark odd column should show grey there. For the on-screen side, I would render a frame at 22 units with scaling 1 and then 2, and check that the head is drawn from 22 and 44 pixel bitmaps, including after the scaling changes with the frame still attached.

@@ -1,10 +1,11 @@
 /*
  * Builds player head pictures from skin PNGs and keeps every frame on screen up to date with them.
  * Head returns a frame showing a themed icon, and Load records that frame under its uuid, then
- * swaps in the bitmap from Cached. Cached hands out one shared fetch Task per uuid. FetchHead
- * decodes the skin through SkinHead and Write, and drops its cache entry when no head comes out.
+ * swaps in a HeadPicture of the Face from Cached. Cached hands out one shared fetch Task per uuid.
+ * FetchHead decodes the skin through SkinHead, and drops its cache entry when no head comes out.
+ * HeadPicture draws the Face resampled to the screen pixels it covers, whatever the scaling.
  * The first Load subscribes Refresh to skin changes; Refresh evicts the entry and redraws the
- * frames still alive. ServerIcon reuses SkinHead to make a 64 by 64 PNG.
+ * frames still alive. ServerIcon reuses SkinHead and Resample to make a 64 by 64 PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 public static class Avatars
 {
     /// <summary>
-    /// Caching the Task rather than the bitmap lets requests for a uuid that is still loading share
+    /// Caching the Task rather than the Face lets requests for a uuid that is still loading share
     /// one fetch; every access goes through lock (Cache).
     /// </summary>
-    static readonly Dictionary<string, Task<Bitmap>> Cache = [];
+    static readonly Dictionary<string, Task<Face>> Cache = [];
 
     /// <summary>
     /// Every frame showing a uuid's head, so a changed skin reaches them all.
@@ -88,12 +89,12 @@
             Shown.Remove(uuid);
             return;
         }
-        var bitmap = await Cached(uuid);
+        var face = await Cached(uuid);
         foreach (var view in views.ToList())
-            if (view.TryGetTarget(out var frame)) Apply(frame, bitmap);
-    }
-
-    static Task<Bitmap> Cached(string uuid)
+            if (view.TryGetTarget(out var frame)) Apply(frame, face);
+    }
+
+    static Task<Face> Cached(string uuid)
     {
         lock (Cache)
         {
@@ -108,18 +109,77 @@
         }
     }
 
-    static void Apply(Border frame, Bitmap bitmap)
-    {
-        if (bitmap == null) return;
-        var picture = new Image { Source = bitmap, Stretch = Stretch.Fill };
+    static void Apply(Border frame, Face face)
+    {
+        if (face == null) return;
+        var picture = new HeadPicture(face);
+        // The bitmap already has the size it is drawn at, so it is copied and not filtered again.
         RenderOptions.SetBitmapInterpolationMode(picture, BitmapInterpolationMode.None);
         frame.Child = picture;
     }
 
-    static async Task<Bitmap> FetchHead(string uuid)
+    /// <summary>
+    /// A decoded head and the bitmaps made from it, one per size in screen pixels. Only
+    /// HeadPicture.Render calls At, so Sizes stays on the UI thread and needs no lock.
+    /// </summary>
+    sealed class Face(uint[] pixels, int n)
+    {
+        readonly Dictionary<int, Bitmap> Sizes = [];
+
+        public Bitmap At(int size)
+        {
+            if (!Sizes.TryGetValue(size, out var bitmap))
+                Sizes[size] = bitmap = Write(Resample(pixels, n, size), size);
+            return bitmap;
+        }
+    }
+
+    /// <summary>
+    /// Draws a Face at exactly the screen pixels the control covers, and again when the window's
+    /// scaling changes.
+    /// </summary>
+    sealed class HeadPicture(Face face) : Control
+    {
+        TopLevel Host;
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            Host = TopLevel.GetTopLevel(this);
+            if (Host != null) Host.ScalingChanged += Rescale;
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // The window outlives its pages; a handler left on it would keep this picture alive.
+            if (Host != null) Host.ScalingChanged -= Rescale;
+            Host = null;
+        }
+
+        void Rescale(object sender, EventArgs e) => InvalidateVisual();
+
+        public override void Render(DrawingContext context)
+        {
+            int size = (int)Math.Round(Bounds.Width * (Host?.RenderScaling ?? 1));
+            if (size > 0) context.DrawImage(face.At(size), new Rect(Bounds.Size));
+        }
+    }
+
+    static Face FaceFromSkin(byte[] png)
+    {
+        try
+        {
+            var head = SkinHead(png, out int n);
+            return head == null ? null : new Face(head, n);
+        }
+        catch (Exception) { return null; }
+    }
+
+    static async Task<Face> FetchHead(string uuid)
     {
         var (png, _) = await App.State.SkinAsync(uuid, true);
-        var head = png == null ? null : HeadFromSkin(png);
+        var head = png == null ? null : FaceFromSkin(png);
         if (head == null) lock (Cache) Cache.Remove(uuid);
         return head;
     }
@@ -135,8 +195,8 @@
     }
 
     /// <summary>
-    /// The server-list row's icon: a 64 by 64 head, nearest-neighbour
-    /// downsampled from the skin's, hat and all.
+    /// The server-list row's icon: a 64 by 64 head, resampled from the
+    /// skin's, hat and all.
     /// </summary>
     public static byte[] ServerIcon(byte[] png)
     {
@@ -145,12 +205,7 @@
             var head = SkinHead(png, out int n);
             if (head == null) return null;
 
-            var icon = new uint[64 * 64];
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                    icon[y * 64 + x] = head[y * n / 64 * n + x * n / 64];
-
-            using var bitmap = Write(icon, 64);
+            using var bitmap = Write(Resample(head, n, 64), 64);
             using var stream = new MemoryStream();
             bitmap.Save(stream);
             return stream.ToArray();
@@ -197,10 +252,52 @@
         return head;
     }
 
+    /// <summary>
+    /// An n by n head made size by size: each new pixel is the average of the skin pixels it
+    /// covers, so all of them carry equal weight at any size.
+    /// </summary>
+    static uint[] Resample(uint[] head, int n, int size)
+    {
+        if (n == size) return head;
+
+        // Lengths are counted so that a skin pixel is size long and a new pixel is n long. Every
+        // overlap is then a whole number, and the weights of one new pixel add up to n * n.
+        long total = (long)n * n;
+        var scaled = new uint[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                long r = 0, g = 0, b = 0;
+                for (int sy = y * n / size; sy * size < (y + 1) * n; sy++)
+                {
+                    long rows = Overlap(sy, y, n, size);
+                    for (int sx = x * n / size; sx * size < (x + 1) * n; sx++)
+                    {
+                        long weight = rows * Overlap(sx, x, n, size);
+                        uint pixel = head[sy * n + sx];
+                        r += weight * ((pixel >> 16) & 0xFF);
+                        g += weight * ((pixel >> 8) & 0xFF);
+                        b += weight * (pixel & 0xFF);
+                    }
+                }
+                scaled[y * size + x] = 0xFF000000
+                                       | ((uint)((r + total / 2) / total) << 16)
+                                       | ((uint)((g + total / 2) / total) << 8)
+                                       | (uint)((b + total / 2) / total);
+            }
+        }
+
+        return scaled;
+    }
+
+    static int Overlap(int source, int target, int n, int size) =>
+        Math.Min((source + 1) * size, (target + 1) * n) - Math.Max(source * size, target * n);
+
     static unsafe WriteableBitmap Write(uint[] head, int n)
     {
-        // Every pixel SkinHead yields has full alpha, so storing it as premultiplied BGRA shows
-        // its colour unchanged.
+        // Every pixel SkinHead and Resample yield has full alpha, so storing it as premultiplied
+        // BGRA shows its colour unchanged.
         var bitmap = new WriteableBitmap(new(n, n), new(96, 96),
                                          Avalonia.Platform.PixelFormat.Bgra8888, AlphaFormat.Premul);
         using (var frame = bitmap.Lock())
